The currency setting offers only a bare sign for display, and several currencies share one: US and Canadian dollars both come out as "$". Offer a display text that includes the currency code when the sign is ambiguous, leaving the existing sign as it is, so users can tell which currency amounts are in.

ValueSign looks the current code up in Signs and returns whatever sign the table holds. The table maps code to sign, and nothing stops two codes from carrying the same sign. With Value set to "USD" it gives "$", and with "CAD" it normally gives "$" too, since the signs come from the machine's cultures. Anyone who puts that sign beside an amount cannot say which currency is meant, and the setting has nothing better to offer short of the caller combining code and sign itself.

I want a second property, ValueLabel, next to ValueSign rather than a changed ValueSign. Existing readers of the sign may have narrow space or expect just the symbol, so its result should stay put. Putting the code in front every time would be simpler, but it adds noise where the sign already identifies the currency. Whether a sign is shared can be answered from the table itself, by counting how many codes carry it, so I need no fixed list of ambiguous signs that would drift from the machine's cultures. The count walks the table on each read, which is cheap enough for display text.

On a machine where both dollars map to "$", "USD" then gives "USD $" and "CAD" gives "CAD $". If only "EUR" carries "€", its label stays "€". None has an empty sign, and a null Value is looked up as None, so both must give an empty label with no stray space. A code missing from the table, such as "XYZ", comes back from ValueSign as itself; the label must be "XYZ", not "XYZ XYZ". The same check covers a currency whose sign is its own code.

Tests should pin down those cases, plus ValueSign still returning the bare sign. As signs depend on the machine, a test for the shared case should look for two codes with equal signs through Value and ValueSign instead of assuming particular ones. The property is computed and adds no instance field, so the serialized fields do not change. Windows that want the clearer text still have to switch to it separately.

@@ -145,6 +145,9 @@
             }
         }
 
+        /// <summary>True when more than one code carries the sign, as "$" usually does.</summary>
+        static bool IsSignShared(string sign) { return Signs.Values.Count(s => s == sign) > 1; }
+
         /// <summary>
         /// Keeps subscribers out of the serialized object graph; after deserialization the event
         /// starts with no handlers.
@@ -179,6 +182,22 @@
         }
 
         /// <summary>
+        /// The sign for display, with the code in front when other currencies use the same sign:
+        /// "USD $", but "" for None.
+        /// </summary>
+        public string ValueLabel
+        {
+            get
+            {
+                string sign = ValueSign;
+                // A sign that is the code itself already names the currency, so it is not doubled.
+                if (sign.Length == 0 || sign == value || !IsSignShared(sign))
+                    return sign;
+                return value + " " + sign;
+            }
+        }
+
+        /// <summary>
         /// ToArray returns a copy of the codes, None included, so callers cannot reach the shared
         /// table.
         /// </summary>
